In the tournament window an engine can be moved between the available list and the participant list with the arrow buttons, but double-clicking an engine does nothing. Please make a double-click on an available engine add it to the participants, and a double-click on a participant send it back. Double-clicks on a header or empty space should do nothing.

Whichever way an engine is moved, by button or by double-click, it should end up selected and scrolled into view in the list it lands in. Moving engines while a participant's settings are being loaded must not cause the settings to be applied to a different engine.

The set-up code wires the available and participant tables to data sources that know about each other, and then goes straight on to the round table. No double-click action is assigned to either table there, so the double-click a Mac user naturally tries on a two-list picker has no handler behind it. The only click route I see in the code I am touching is the pair of button handlers, which read a selected row and move that one engine.

Those button handlers also leave the user a step short. Adding takes the engine from the available list, appends it to the participants, reloads both tables, refreshes the button states and rebuilds the pairings. Nothing in that sequence selects the engine that has just arrived. To configure or reorder it, the user has to find it in the other list and click it. On the way back it is worse, because the available list is sorted after the append, so the engine can land anywhere in it.

I want both input routes to end in the same place, so I move the work into two methods that take a row: AddParticipant and RemoveParticipant. Each button handler keeps reading the selected row and passes it on, and each double-click handler passes the clicked row. The alternative is to have the double-click call the button handler directly. That works only while the clicked row and the selected row are the same, and with the header or empty space it would act on whatever happens to be selected. Passing the row explicitly avoids that dependency.

For the wiring I use DoubleAction with a Selector and Target set to this, with exported handlers on the controller. The plain Action of the tables is not assigned, so a single click keeps its ordinary selecting role. The drag and drop path lives in the data source, which already calls EngineSelectionDidChange for both lists and SetupTournament itself; I leave that path alone, since the request is about buttons and double-clicks.

AppKit reports a ClickedRow of -1 when the click falls on the header or below the last row. Both handlers return in that case before touching any list. I also check the upper bound against the matching list, so a row that no longer corresponds to an engine is ignored rather than used as an index. The button handlers need no new check, because they index with the same selected row as before.

Take available engines A, B, C and participants X, Y. Selecting B, which is row 1, and pressing the add button gives A, C and X, Y, B today, and the handler says nothing about which participant is selected. With the new method the lists come out the same, but row 2 of the participant table is selected and scrolled to, so B is ready to be configured. Double-clicking B today does not reach any handler set up here; afterwards it gives exactly the result of the button.

On the return trip the index cannot be taken from the end of the list, because Sort runs after Add. If X goes back to A, C and sorts last, its row is 2, but an engine that sorts first has row 0. I therefore look the engine up with IndexOf once sorting is finished, and select that row. How engines compare is defined in their own class, so I rely only on the sorted list containing the engine I have just put into it.

Selecting the arriving engine has one side effect I have to deal with. When an engine answers usiok, the code picks the participant to configure from the row selected at that moment, not from the row that was selected when configuration began. Today an add during that wait does not deliberately alter the participant selection. After my change it always does, so I would be making an existing weakness much easier to hit.

Concretely, suppose X is selected among X, Y and its process is starting. The user double-clicks B, the participants become X, Y, B, and row 2 is selected. With the present lookup, the reply from X would be handled as if it belonged to B, and MakeOptionList would be called on B with the options X sent. So I remember the engine in configuringEngine just before the process starts, and use that when the reply comes. X then gets its own options whatever the selection has become, and it still does so if X itself is sent back in the meantime. The other branch, which reads the popup button, is not affected by table selection and stays as it is.

I keep the two EngineSelectionDidChange calls after the selection is made. The table delegate calls the same method on selection changes, so they can look redundant, but if the target row number is already selected AppKit has no change to announce. The explicit calls also have to come after SelectRow, so that the buttons reflect the final selection. SetupTournament remains the last step, once both lists are settled.

One thing still has to be checked in the storyboard: if the name columns are editable, a double-click may start editing the cell instead of sending the action. The tables probably only display names, in which case nothing there needs changing.

A test should pin down that the button and the double-click produce identical list contents for the same row, that the moved engine is the selected one in its new list, including an engine that sorts into the middle of the available list, and that a clicked row of -1 changes nothing. The most valuable case is the timing one: begin configuring X, move another engine before usiok arrives, and confirm that the options are built for X.

@@ -20,6 +20,7 @@
 		private Foundation.NSTask task;
 		private TaskBuffer taskBuffer;
 		private bool configureGauntlet;
+		private Engine configuringEngine;
 		private bool gauntletEngineDeleted;
 		private AppKit.NSButton checkedTournamentRadioButton;
 
@@ -93,6 +94,12 @@
 			participantEngineTableView.Delegate = new TournamentEngineTableViewDelegate (participantDataSource, this);
 			availableDataSource.SetAnotherDataSource (participantDataSource);
 			participantDataSource.SetAnotherDataSource (availableDataSource);
+
+			// ダブルクリックでもエンジンを移動できるようにする
+			availableEngineTableView.DoubleAction = new ObjCRuntime.Selector ("availableEngineTableView_DoubleClick:");
+			availableEngineTableView.Target = this;
+			participantEngineTableView.DoubleAction = new ObjCRuntime.Selector ("participantEngineTableView_DoubleClick:");
+			participantEngineTableView.Target = this;
 
 			var roundDataSource = new RoundTableViewDataSource (roundNumberList);
 			roundTableView.DataSource = roundDataSource;
@@ -227,6 +234,65 @@
 			SetupTournament ();
 		}
 
+		[Foundation.Export ("availableEngineTableView_DoubleClick:")]
+		private void availableEngineTableView_DoubleClick (Foundation.NSObject sender)
+		{
+			// ヘッダや空白部分のダブルクリックでは ClickedRow が -1 になる
+			var clickedRow = (int)availableEngineTableView.ClickedRow;
+			if (clickedRow < 0 || clickedRow >= availableEngineList.Count) {
+				return;
+			}
+			AddParticipant (clickedRow);
+		}
+
+		[Foundation.Export ("participantEngineTableView_DoubleClick:")]
+		private void participantEngineTableView_DoubleClick (Foundation.NSObject sender)
+		{
+			// ヘッダや空白部分のダブルクリックでは ClickedRow が -1 になる
+			var clickedRow = (int)participantEngineTableView.ClickedRow;
+			if (clickedRow < 0 || clickedRow >= participantEngineList.Count) {
+				return;
+			}
+			RemoveParticipant (clickedRow);
+		}
+
+		// availableEngineList の row 番目を参加エンジンに追加し、追加先で選択する
+		private void AddParticipant (int row)
+		{
+			participantEngineList.Add (availableEngineList [row]);
+			availableEngineList.RemoveAt (row);
+			availableEngineTableView.ReloadData ();
+			participantEngineTableView.ReloadData ();
+			var newRow = participantEngineList.Count - 1;
+			participantEngineTableView.SelectRow (newRow, false);
+			participantEngineTableView.ScrollRowToVisible (newRow);
+			EngineSelectionDidChange (true);
+			EngineSelectionDidChange (false);
+
+			// 対局単位のデータのセットアップ
+			SetupTournament ();
+		}
+
+		// participantEngineList の row 番目を参加エンジンから外し、戻した先で選択する
+		private void RemoveParticipant (int row)
+		{
+			var engine = participantEngineList [row];
+			participantEngineList.RemoveAt (row);
+			availableEngineList.Add (engine);
+			availableEngineList.Sort ();
+			availableEngineTableView.ReloadData ();
+			participantEngineTableView.ReloadData ();
+			// ソート後の位置を選択
+			var newRow = availableEngineList.IndexOf (engine);
+			availableEngineTableView.SelectRow (newRow, false);
+			availableEngineTableView.ScrollRowToVisible (newRow);
+			EngineSelectionDidChange (true);
+			EngineSelectionDidChange (false);
+
+			// 対局単位のデータのセットアップ
+			SetupTournament ();
+		}
+
 		private int DeleteEngineFromList (System.Collections.Generic.List<Engine> list, Engine deleteEngine)
 		{
 			var deletedIndex = -1;
@@ -489,7 +555,8 @@
 				if (configureGauntlet) {
 					engine = engineList [(int)enginePopUpButton.IndexOfSelectedItem];
 				} else {
-					engine = participantEngineList [(int)participantEngineTableView.SelectedRow];
+					// 起動中に選択行が変わることがあるので、起動時のエンジンを使う
+					engine = configuringEngine;
 				}
 				// List<USIOption> にセット
 				var optionList = engine.MakeOptionList (optionStrList);
@@ -650,15 +717,7 @@
 		private void addEngineButton_Click (Foundation.NSObject sender)
 		{
 			var selectedRow = (int)availableEngineTableView.SelectedRow;
-			participantEngineList.Add (availableEngineList [selectedRow]);
-			availableEngineList.RemoveAt (selectedRow);
-			availableEngineTableView.ReloadData ();
-			participantEngineTableView.ReloadData ();
-			EngineSelectionDidChange (true);
-			EngineSelectionDidChange (false);
-
-			// 対局単位のデータのセットアップ
-			SetupTournament ();
+			AddParticipant (selectedRow);
 		}
 
 		[Foundation.Action ("cancelButton_Click:")]
@@ -718,6 +777,7 @@
 			configureButton.Enabled = false;
 			configureButton2.Enabled = false;
 			configureGauntlet = false;
+			configuringEngine = engine;
 			if (TaskUtil.StartTask (ref task, engine.Path, this, "GetDataFromTask:")) {
 				taskBuffer = new TaskBuffer (task);
 				TaskUtil.SendToEngine (task, "usi");
@@ -758,16 +818,7 @@
 		private void removeEngineButton_Click (Foundation.NSObject sender)
 		{
 			var selectedRow = (int)participantEngineTableView.SelectedRow;
-			availableEngineList.Add (participantEngineList [selectedRow]);
-			availableEngineList.Sort ();
-			participantEngineList.RemoveAt (selectedRow);
-			availableEngineTableView.ReloadData ();
-			participantEngineTableView.ReloadData ();
-			EngineSelectionDidChange (true);
-			EngineSelectionDidChange (false);
-
-			// 対局単位のデータのセットアップ
-			SetupTournament ();
+			RemoveParticipant (selectedRow);
 		}
 
 		[Foundation.Action ("tournamentRadioButtons_CheckedChanged:")]
